The tutorial currently appears as one static screen. Starting the guide sets up the seats and activates the guide object, and after that the only ways out are skipping to the Hall or another part of the game closing it. Designers cannot split the explanation into several pages that the player moves through, and the player cannot go back to a page they have already read.

The guide should support an ordered set of pages, shown one at a time with a "current/total" counter. It needs forward and back navigation, and going forward from the last page should close the guide. Every time the guide starts it should open on the first page. A guide with no pages configured must behave exactly as it does today.

Right now `StartGuide` runs `InitPlayerInfo` and then activates the guide's game object. `InitPlayerInfo` builds five seats, gives seat 0 a fixed hand and hands everything to the shared `Art_Game`. The class holds no state about where the player is in the tutorial. `Dismiss` only deactivates the object, and `SkipPreview` plays a sound, switches the run mode back to online, leaves the room and loads the Hall. Whatever is drawn under the guide object is either all visible or all hidden. Nothing lets a tutorial be split into steps.

This matters because the guide's whole purpose is to teach a scripted round. A fixed hand and a land progress of 0 of 2 give the round a natural order of things to explain. Putting all of that on one screen is awkward. The only control the player has is the skip, which throws them out of the room entirely.

I want the guide to hold an ordered array of page objects set in the inspector, plus an optional label for the counter. It should track which page is on screen. I am making these fields public, like other inspector-wired members in a Unity component, so designers can hook up pages and the counter label without more code. The navigation methods also have to be public so a UI button's onClick can target them. `NextStep` moves forward and closes the guide after the last page. `PrevStep` moves back and stops at the first page.

One alternative the code suggests is to drive the pages from the land progress call, since `UpdateProgeress(0, 2)` already exists. I reject it. That bar belongs to the game round, not to the tutorial pages, and giving it a second meaning would break it. Another option is to build page content in code from strings. That would lock every layout and translation into this class. A plain array of page objects keeps layout in the scene, and the class only has to decide which page is active.

The core is a private `ShowStep`. It clamps the requested index into the range of pages, activates only that page, and updates the counter text in the form "{0}/{1}", using the one-based current page and the total. DG.Tweening is already imported, so I use it for a short scale-in on the newly shown page: the page starts at 0.9 and tweens to 1 over 0.2 seconds. Before that it calls `DOKill` on the page's transform, so fast clicking never stacks tweens on the same transform.

The empty case needs care, because existing scenes have no pages wired up. If `stepPages` is null or has length 0, `ShowStep` sets the current index to -1 and returns without touching anything. `StartGuide` then behaves exactly as it does now. `NextStep` tests whether the next index would reach the count. With no pages that is 0 >= 0, so it simply calls `Dismiss`. This is a sensible result for a "next" button on a guide that has only one screen. `PrevStep` only acts when the current index is above 0, so it does nothing in that case. Null slots in the array are skipped rather than dereferenced, so a half-filled array in the inspector still works.

Take an example with three pages. `StartGuide` runs the seat setup as before, activates the object and then shows page 0, so the label reads "1/3". Two `NextStep` calls bring it to "3/3" with only the third page active. A third `NextStep` sees that 3 >= 3 and calls `Dismiss`. `PrevStep` from "2/3" goes back to "1/3", and a further `PrevStep` is ignored. Under the present code the same three page objects would all be visible at once whenever the guide was active. Nothing would ever hide one of them.

`Dismiss` is called from `Art_Game` when the game closes the guide, so it has to reset page state too. I add a private `HideSteps` that kills any running tween on each page, deactivates every page and sets the index back to -1. `Dismiss` calls it before deactivating the guide object. This makes a second `StartGuide` in the same session open cleanly on page 0, not on wherever the player stopped. `StartGuide` also calls `ShowStep(0)` explicitly, and it does so after the `SetActive(true)` line, so the order of seat setup and activation stays as it is now.

`SkipPreview` keeps every existing step in its existing order: the sound, stopping sounds, the run mode, leaving the room and loading the Hall. I only call `HideSteps` after the sounds and before the run mode change. That way no scale tween is still aimed at a transform that the scene load is about to destroy. The automated test calls `SkipPreview` on "/Canvas/GameGuide" by name, and it still finds the same public method with the same effect.

Callers should not see any change. `UIRootManager` calls `StartGuide` and `Art_Game` calls `Dismiss`, with the same signatures. The only new public surface is the two navigation methods and the two inspector fields, which nothing depends on yet. The seat data, the hand, the money value and the progress call are untouched. I also adjust the file's header comment so it no longer describes the guide as only seat setup plus skip, and mentions the paged flow.

I considered letting `NextStep` past the last page call `SkipPreview` instead of `Dismiss`. That would unload the room and send the player to the Hall just for finishing the explanation, which is the opposite of what a tutorial should do. Closing the overlay leaves the scripted round running, and the rest of the game then decides what happens next. It also matches what `Art_Game` already does when it dismisses the guide.

A test should pin down the following. `StartGuide` with three pages leaves only index 0 active and sets the counter to "1/3". `NextStep` from the last page deactivates the guide object. `PrevStep` at the first page leaves the index unchanged. After `Dismiss` followed by `StartGuide`, the guide opens on page 0 again. With an empty page array, `StartGuide` still activates the guide and a single `NextStep` closes it. Finally, the existing skip test should keep passing without any change to its command path.

@@ -3,7 +3,8 @@
  * guide, while SkipPreview leaves the tutorial for the Hall scene. Seat 0 is filled from the
  * logged-in user in NetManager and gets a fixed hand; the other seats are bots. The finished list
  * is pushed into the shared Art_Game singleton, which draws the panels, the hand view and the
- * progress bar.
+ * progress bar. The guide text can be split into pages that the player steps through one at a
+ * time; moving past the last page closes the guide.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -32,11 +33,25 @@
     /// Seat count: seats 0 to 4, with seat 0 for the local player and the rest for bots.
     /// </summary>
     private int MAX_NUM = 5;
+
+    /// <summary>
+    /// Guide pages, shown one at a time in array order. Leave empty to keep a single-screen guide.
+    /// </summary>
+    public GameObject[] stepPages;
+    /// <summary>
+    /// Optional label showing the current page, such as "1/3".
+    /// </summary>
+    public Text stepIndexText;
+    // Index of the page on screen; -1 while no page is shown.
+    private int curStep = -1;
+
     public void StartGuide()
     {
         // 初始化玩家数据
         InitPlayerInfo();
         this.gameObject.SetActive(true);
+        // Every run of the guide opens on the first page.
+        ShowStep(0);
     }
 
     // 初始化机器人信息
@@ -89,10 +104,80 @@
         Art_Game.Instance().panelLandProgress.UpdateProgeress(0, 2);
     }
 
+    // Bound to the guide's next button. Moving past the last page closes the guide.
+    public void NextStep()
+    {
+        if (curStep + 1 >= GetStepCount())
+        {
+            Dismiss();
+            return;
+        }
+        ShowStep(curStep + 1);
+    }
+
+    // Bound to the guide's back button. Does nothing on the first page.
+    public void PrevStep()
+    {
+        if (curStep > 0)
+        {
+            ShowStep(curStep - 1);
+        }
+    }
+
+    private int GetStepCount()
+    {
+        return stepPages == null ? 0 : stepPages.Length;
+    }
+
+    // Shows only the page at index step and updates the counter. Does nothing when no pages are set.
+    private void ShowStep(int step)
+    {
+        int count = GetStepCount();
+        if (count == 0)
+        {
+            curStep = -1;
+            return;
+        }
+        curStep = Mathf.Clamp(step, 0, count - 1);
+        for (var i = 0; i < count; i++)
+        {
+            if (stepPages[i] != null)
+            {
+                stepPages[i].SetActive(i == curStep);
+            }
+        }
+        GameObject page = stepPages[curStep];
+        if (page != null)
+        {
+            page.transform.DOKill();
+            page.transform.localScale = Vector3.one * 0.9f;
+            page.transform.DOScale(1f, 0.2f);
+        }
+        if (stepIndexText != null)
+        {
+            stepIndexText.text = string.Format("{0}/{1}", curStep + 1, count);
+        }
+    }
+
+    // Stops page tweens and hides every page so the next StartGuide begins clean.
+    private void HideSteps()
+    {
+        for (var i = 0; i < GetStepCount(); i++)
+        {
+            if (stepPages[i] != null)
+            {
+                stepPages[i].transform.DOKill();
+                stepPages[i].SetActive(false);
+            }
+        }
+        curStep = -1;
+    }
+
     // 跳过引导
     public void SkipPreview(){
         Art_AudioManager.Instance.PlayGameSound("Sound_Btn_BackOrSkip");
         Art_AudioManager.Instance.StopAllSound ();
+        HideSteps();
         // The run mode is set back to Online before leaving the room and loading the Hall.
         Art_Game.SetRunMode(RunMode.Online);
         NetManager.Instance().RequestLeaveRoom();
@@ -101,6 +186,7 @@
 
     public void Dismiss()
     {
+        HideSteps();
         this.gameObject.SetActive(false);
     }
 }
